The structural generic model component accepts a Description and a Type Name, but neither has any effect: its IFC type always comes out with blank text for both. The architectural component uses these inputs, so the same wiring gives different results in the two.

Make the structural component honour both. A description should end up in the type's Tag, as on the architectural side. A type name should make the type user-defined, with that name as its predefined type, in every structural category. When both are left empty, structural output must stay as it is today, and architectural output must not change.

The fault shows in the structural SolveInstance. It reads the material from position 3 and the properties from position 6, then calls Create with the tag followed by two empty string literals where the description and type name belong. Positions 4 and 5 are never read there, so whatever a user connects to them is dropped without any message.

The architectural SolveInstance does read those positions. It starts both texts as empty strings, calls GetData for 4 and 5, and passes the results to its own Create. The two methods are otherwise near copies of each other, with the same material cast, the same "RevitElementParameters" property set and the same log list. The structural one lacks two of the reads.

Filling in the arguments is not enough on its own. The structural Create accepts a description but does nothing with it: after the category chain it sets Guid, PredefinedType and MaterialSelect, with no Tag assignment among them. A description passed from SolveInstance would therefore travel one step further and vanish again. Both ends of the path need attention for the text to arrive on the finished type.

The type name is half supported. Create assigns it to PredefinedType for every category, but only after the constructor has been given a fixed enum value such as COLUMN, SHEET or BEAM. Once real text arrives, that pairs a specific enum value with unrelated free text. In IFC, free text of this kind belongs with USERDEFINED, so I want the constructor to receive that value whenever a type name is present.

I apply that rule to all the structural branches and not just to the fallback proxy. The alternative is to leave the specific classes at their fixed values and rely on the later string assignment, but that makes the result depend on how each class's setter treats unknown text. Choosing USERDEFINED up front states the intent plainly. The enums for column, plate, footing and beam all define that value in the IFC schema.

Take a Framing element with Type Name "Joist" and Description "Roof level". Under the present lines Create receives two empty strings, builds an IfcBeamType with BEAM, assigns an empty PredefinedType and never touches Tag. Under the new lines it builds the beam type with USERDEFINED, assigns "Joist" to PredefinedType and "Roof level" to Tag. The class is IfcBeamType both times, so it remains a beam.

Now take a Foundation element with both inputs empty. At present the constructor gets NOTDEFINED and PredefinedType is then set to the empty string. In the new version the test on the type name is false, so the constructor still gets NOTDEFINED and the same empty assignment follows. Existing definitions that leave these inputs alone should therefore produce the same type as before.

The empty description deserves the same care. Simply assigning it to Tag would write an empty string to a property that the structural path currently leaves as the constructor made it, and I don't want to alter that value for people who never asked for a description. So the assignment is guarded and happens only when there is text to store.

For the reading side, I could add two GetData calls to the structural method and stop there. That would fix today's symptom but leave two copies of the same index-based reading, which is exactly what allows such a gap. I prefer one small internal class that reads positions 3 to 6 and exposes material, description, type name and properties. Both SolveInstance methods then consume the same values.

A common abstract component holding the whole solve would remove still more duplication. It would also draw the category enums, the default indices and the two different Create signatures into an inheritance design, which is much more than this need calls for. Keeping type, tag and geometry where they are leaves the early return for an empty tag alone and confines the shared part to the inputs that are read identically.

The reading has to behave as the architectural code does now. A material whose wrapped value is not an IfcMaterial stays null, an absent text stays an empty string, and a missing properties list gives an empty list with no property set. A parameter that does not wrap an IfcProperty still becomes a null entry. The log list is created by the caller and passed in, because the property set, Create and setData must all share it.

Where the reading happens matters too. It currently sits outside the inner try, so a failure there is reported by the outer catch with the "Solving Failed: " prefix rather than by the handler around Create. I construct the shared object at that same point, which keeps the reporting unchanged. The private converter method in each component then has no remaining caller in the class, so a single copy moves next to the code that uses it.

The architectural Create itself stays as it is, which matters because another component calls it directly with a null material and an empty type name. Other callers of the structural Create, if there are any, would see a difference only when they pass a non-empty description or type name. That is probably what they meant, but it is worth a search. The structural component's input positions should also be confirmed to match the architectural layout, as they probably do.

Tests should cover each structural category twice, once with no type name, expecting today's enum value, and once with one, expecting USERDEFINED and the text in PredefinedType. An out-of-range category integer belongs in that set, since it reaches the proxy branch. Another case should pin Tag both with and without a description. For the architectural component, one solve with all four optional inputs at positions 3 to 6 connected and one with none is enough to show that the shared reading changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Two Grasshopper components, one architectural and one structural, turn a list of geometry plus
  * tag, material and property inputs into an IFC element type object that is wrapped for Revit
- * output. Each SolveInstance reads its inputs by index, gathers Revit parameters into one property
- * set and calls its class's static Create. Create first turns the geometry into a single
+ * output. Each SolveInstance reads type, tag and geometry by index, takes the optional inputs from
+ * ggRevitGenericModelOptions, which gathers Revit parameters into one property set, and calls its
+ * class's static Create. Create first turns the geometry into a single
  * representation map through ProcessRepresentationMap, then picks an IFC type class from the
  * chosen category. Both paths work against ComponentDefaults.ModelToBuildWith: incoming IFC items
  * must belong to it, and after a successful build setData receives that model together with the
@@ -122,42 +123,20 @@
                     // this block.
                     if (DA.GetDataList(2, buffer))
                     {
-                        GH_RvtMaterial rvtMat = null;
-                        IfcMaterial material = null;
-                        // Material is optional. Its wrapped value goes through an as-cast, so
-                        // anything that is not an IfcMaterial leaves material null.
-                        if (DA.GetData(3, ref rvtMat))
-                            material = rvtMat.Value as IfcMaterial;
-                        String description = "";
-                        // Description and type name keep their empty-string starting values when
-                        // their inputs are absent. An empty type name later selects the ELEMENT
-                        // proxy type in Create's final branch.
-                        DA.GetData(4, ref description);
-                        String typeName = "";
-                        DA.GetData(5, ref typeName);
-
-                        #region LoadProperties
-                        List<GH_RvtParameter> buffer_properties = new List<GH_RvtParameter>();
-                        List<IfcPropertySetDefinition> properties = new List<IfcPropertySetDefinition>();
                         // Integer log shared by the property set, every IFC constructor in Create
                         // and the final setData call; it has to be the same list through the whole
                         // solve.
                         List<int> log = new List<int>();
-                        if (DA.GetDataList<GH_RvtParameter>(6, buffer_properties))
-                        {
-                            // All supplied parameters go into one property set named
-                            // "RevitElementParameters". If the Properties input gives nothing, the
-                            // list stays empty and no set is attached.
-                            properties.Add(new IfcPropertySet("RevitElementParameters", buffer_properties.ConvertAll(new Converter<GH_RvtParameter, IfcProperty>(ConvertGHRvtParameterToIfcProperty)), log));
-                        }
-                        #endregion
+                        // An empty type name later selects the ELEMENT proxy type in Create's
+                        // final branch.
+                        var options = new ggRevitGenericModelOptions(DA, log);
 
                         try
                         {
                             // The id from getGuid may be replaced inside ProcessRepresentationMap
                             // when the geometry is referenced from the Rhino document, so the type
                             // may end up with the referenced object's id.
-                            var rep = Create(getGuid(""), tag, description, typeName, buffer, material, modelCategory, properties, log);
+                            var rep = Create(getGuid(""), tag, options.Description, options.TypeName, buffer, options.Material, modelCategory, options.Properties, log);
                             if (rep != null)
                             {
                                 // setData runs only after a non-null result, so the model and log
@@ -184,14 +163,6 @@
                 // includes the stack trace.
                 base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Solving Failed: " + e.Message + e.StackTrace);
             }
-        }
-        /// <summary>
-        /// Unwraps a Revit parameter with an as-cast, so a wrapped value that is not an IfcProperty
-        /// becomes a null entry in the property list.
-        /// </summary>
-        static IfcProperty ConvertGHRvtParameterToIfcProperty(GH_RvtParameter p)
-        {
-            return p.Value as IfcProperty;
         }
         /// <summary>
         /// Fixed identity Grasshopper uses to match this component in saved definitions; changing
@@ -445,6 +416,79 @@
     }
 
     /// <summary>
+    /// The optional inputs that both generic model components register at positions 3 to 6. Each
+    /// SolveInstance takes them from here, so an input that both components offer cannot be read
+    /// by one of them and skipped by the other.
+    /// </summary>
+    internal class ggRevitGenericModelOptions
+    {
+        // Positions in the input order that both RegisterInputParams methods declare.
+        const int MaterialIndex = 3;
+        const int DescriptionIndex = 4;
+        const int TypeNameIndex = 5;
+        const int PropertiesIndex = 6;
+
+        internal IfcMaterial Material { get; private set; }
+        internal string Description { get; private set; }
+        internal string TypeName { get; private set; }
+        internal List<IfcPropertySetDefinition> Properties { get; private set; }
+
+        /// <summary>
+        /// Reads all four inputs at once. The log has to be the list that the caller also passes to
+        /// Create and setData, because the property set is created with it.
+        /// </summary>
+        internal ggRevitGenericModelOptions(IGH_DataAccess DA, List<int> log)
+        {
+            Material = ReadMaterial(DA);
+            Description = ReadText(DA, DescriptionIndex);
+            TypeName = ReadText(DA, TypeNameIndex);
+            Properties = ReadProperties(DA, log);
+        }
+        /// <summary>
+        /// The wrapped value goes through an as-cast, so an absent input and anything that is not
+        /// an IfcMaterial both give null.
+        /// </summary>
+        static IfcMaterial ReadMaterial(IGH_DataAccess DA)
+        {
+            GH_RvtMaterial rvtMat = null;
+            if (DA.GetData(MaterialIndex, ref rvtMat))
+                return rvtMat.Value as IfcMaterial;
+            return null;
+        }
+        /// <summary>
+        /// An absent text input gives the empty string.
+        /// </summary>
+        static string ReadText(IGH_DataAccess DA, int index)
+        {
+            string text = "";
+            DA.GetData(index, ref text);
+            return text;
+        }
+        /// <summary>
+        /// All supplied parameters go into one property set named "RevitElementParameters". If the
+        /// Properties input gives nothing, the list stays empty and no set is attached.
+        /// </summary>
+        static List<IfcPropertySetDefinition> ReadProperties(IGH_DataAccess DA, List<int> log)
+        {
+            List<GH_RvtParameter> buffer_properties = new List<GH_RvtParameter>();
+            List<IfcPropertySetDefinition> properties = new List<IfcPropertySetDefinition>();
+            if (DA.GetDataList<GH_RvtParameter>(PropertiesIndex, buffer_properties))
+            {
+                properties.Add(new IfcPropertySet("RevitElementParameters", buffer_properties.ConvertAll(new Converter<GH_RvtParameter, IfcProperty>(ConvertGHRvtParameterToIfcProperty)), log));
+            }
+            return properties;
+        }
+        /// <summary>
+        /// Unwraps a Revit parameter with an as-cast, so a wrapped value that is not an IfcProperty
+        /// becomes a null entry in the property list.
+        /// </summary>
+        static IfcProperty ConvertGHRvtParameterToIfcProperty(GH_RvtParameter p)
+        {
+            return p.Value as IfcProperty;
+        }
+    }
+
+    /// <summary>
     /// Structural variant with its own category enum and a default category index of 3. It reuses
     /// the architectural geometry conversion and returns the same wrapped output type.
     /// </summary>
@@ -491,7 +535,8 @@
         }
         /// <summary>
         /// Same flow as the architectural SolveInstance: an empty tag or unreadable geometry gives
-        /// a null output, and errors are turned into runtime messages.
+        /// a null output, and errors are turned into runtime messages. Material, Description, Type
+        /// Name and Properties are read by the same code as there.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -499,8 +544,8 @@
             {
                 base.SolveInstance(DA);
                 // Starts from index 3, overwritten only when input 0 yields a value; out-of-range
-                // integers cast without error and reach Create's final else branch, the NOTDEFINED
-                // proxy type.
+                // integers cast without error and reach Create's final else branch, the building
+                // element proxy type.
                 int modelCategoryIndex = 3;
                 var modelCategory = (RevitStructGenericModelCategories)modelCategoryIndex;
                 if (DA.GetData(0, ref modelCategoryIndex))
@@ -524,26 +569,14 @@
                     var buffer = new List<IGH_GeometricGoo>();
                     if (DA.GetDataList(2, buffer))
                     {
-                        GH_RvtMaterial rvtMat = null;
-                        IfcMaterial material = null;
-                        if (DA.GetData(3, ref rvtMat))
-                            material = rvtMat.Value as IfcMaterial;
-
-                        #region LoadProperties
-                        List<GH_RvtParameter> buffer_properties = new List<GH_RvtParameter>();
-                        List<IfcPropertySetDefinition> properties = new List<IfcPropertySetDefinition>();
                         List<int> log = new List<int>();
-                        if (DA.GetDataList<GH_RvtParameter>(6, buffer_properties))
-                        {
-                            properties.Add(new IfcPropertySet("RevitElementParameters", buffer_properties.ConvertAll(new Converter<GH_RvtParameter, IfcProperty>(ConvertGHRvtParameterToIfcProperty)), log));
-                        }
-                        #endregion
+                        var options = new ggRevitGenericModelOptions(DA, log);
 
                         try
                         {
                             // The id from getGuid may be replaced by a referenced object's id
                             // during the geometry conversion inside Create.
-                            var rep = Create(getGuid(""), tag, "", "", buffer, material, modelCategory, properties, log);
+                            var rep = Create(getGuid(""), tag, options.Description, options.TypeName, buffer, options.Material, modelCategory, options.Properties, log);
                             if (rep != null)
                             {
                                 setData(ComponentDefaults.ModelToBuildWith, log);
@@ -565,10 +598,6 @@
                 base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Solving Failed: " + e.Message + e.StackTrace);
             }
         }
-        static IfcProperty ConvertGHRvtParameterToIfcProperty(GH_RvtParameter p)
-        {
-            return p.Value as IfcProperty;
-        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{d5a034a0-c4ea-4c1b-9bf8-eee681a9ed5d}"); }
@@ -599,36 +628,45 @@
                 addDHFork = false;
             }
             var result = ggCreateRevitArchGenericModel.ProcessRepresentationMap(objs, ref id, addDHFork, log);
+            // A type name is free text, so a type that carries one is user-defined. Without one,
+            // each category keeps its own enum value.
+            bool userDefined = !string.IsNullOrEmpty(typeName);
             IfcElementType genericModel = null;
             if (category == RevitStructGenericModelCategories.Column)
             {
-                genericModel = new IfcColumnType(ComponentDefaults.ModelToBuildWith, tag, IfcColumnTypeEnum.COLUMN, log);
+                genericModel = new IfcColumnType(ComponentDefaults.ModelToBuildWith, tag, userDefined ? IfcColumnTypeEnum.USERDEFINED : IfcColumnTypeEnum.COLUMN, log);
             }
             else if (category == RevitStructGenericModelCategories.Connection)
             {
-                // Connection and Stiffener both become SHEET plate types and differ only in the
-                // category they came from.
-                genericModel = new IfcPlateType(ComponentDefaults.ModelToBuildWith, tag, IfcPlateTypeEnum.SHEET, log);
+                // Connection and Stiffener both become plate types, SHEET unless a type name is
+                // given, and differ only in the category they came from.
+                genericModel = new IfcPlateType(ComponentDefaults.ModelToBuildWith, tag, userDefined ? IfcPlateTypeEnum.USERDEFINED : IfcPlateTypeEnum.SHEET, log);
             }
             else if (category == RevitStructGenericModelCategories.Foundation)
             {
-                genericModel = new IfcFootingType(ComponentDefaults.ModelToBuildWith, tag, IfcFootingTypeEnum.NOTDEFINED, log);
+                genericModel = new IfcFootingType(ComponentDefaults.ModelToBuildWith, tag, userDefined ? IfcFootingTypeEnum.USERDEFINED : IfcFootingTypeEnum.NOTDEFINED, log);
             }
             else if (category == RevitStructGenericModelCategories.Framing)
             {
-                genericModel = new IfcBeamType(ComponentDefaults.ModelToBuildWith, tag, IfcBeamTypeEnum.BEAM, log);
+                genericModel = new IfcBeamType(ComponentDefaults.ModelToBuildWith, tag, userDefined ? IfcBeamTypeEnum.USERDEFINED : IfcBeamTypeEnum.BEAM, log);
             }
             else if (category == RevitStructGenericModelCategories.Stiffener)
             {
-                genericModel = new IfcPlateType(ComponentDefaults.ModelToBuildWith, tag, IfcPlateTypeEnum.SHEET, log);
+                genericModel = new IfcPlateType(ComponentDefaults.ModelToBuildWith, tag, userDefined ? IfcPlateTypeEnum.USERDEFINED : IfcPlateTypeEnum.SHEET, log);
             }
             else
             {
-                // Categories not listed above and out-of-range values become a NOTDEFINED proxy
-                // type.
-                genericModel = new IfcBuildingElementProxyType(ComponentDefaults.ModelToBuildWith, tag, IfcBuildingElementProxyTypeEnum.NOTDEFINED, log);
+                // Categories not listed above and out-of-range values become a proxy type,
+                // NOTDEFINED unless a type name is given.
+                genericModel = new IfcBuildingElementProxyType(ComponentDefaults.ModelToBuildWith, tag, userDefined ? IfcBuildingElementProxyTypeEnum.USERDEFINED : IfcBuildingElementProxyTypeEnum.NOTDEFINED, log);
             }
             genericModel.Guid = id;
+            // As in the architectural path, the Tag property takes the description text. An empty
+            // description leaves the property as the constructor made it.
+            if (!string.IsNullOrEmpty(description))
+            {
+                genericModel.Tag = description;
+            }
             // PredefinedType is set from typeName for every category here, after the constructor
             // has run.
             genericModel.PredefinedType = typeName;
